A logged helpdesk time can carry the key of the order, invoice or delivery list item it belongs to and still report itself as not assigned. Anyone reading only the flag could bill it twice. A timer with such a key must always read as assigned.

The three assignment flags and their nullable keys are independent auto-properties today, and the comment above them says the class does not link them. A producer that fills OrderAssetItemI3D and forgets IsAssignedToOrder therefore sends a record that contradicts itself: the key names an order item, the flag says there is none. The same holds for the invoice and delivery list pairs. This type travels inside report requests and my-day work items, so the contradiction reaches code that did not create it and probably trusts the flag.

I want the flag to read true whenever its key has a value, and otherwise to return whatever was assigned. With OrderAssetItemI3D = 17 and the flag never set, IsAssignedToOrder gives false now and will give true. With the flag set to true and a null key it gives true now and still will. I leave that second combination alone on purpose: a caller may know that a time is assigned without knowing the item, and forcing the flag to false would lose that.

Raising the flag inside the key setters is the obvious alternative, but then the result depends on assignment order: a false flag arriving after the key, as can happen during deserialization, would undo it. Deciding in the getter is independent of order, and it follows a subclass override of the key because it goes through the virtual property. The flags stay settable data members with the same names and types, so the contract keeps its shape; the private backing fields carry no DataMember and are not serialized. What does change on the wire is the value: a flag that would have gone out as false beside a key goes out as true.

One visible consequence is that setting a flag to false no longer has an effect while the key is still there; to unassign, a caller has to null the key as well. A key of 0 counts as present, so it still has to be checked that no producer uses 0 for "none". Tests should pin, for each pair, key only, flag only, neither, and key plus an explicit false in both assignment orders, plus a serializer round trip. The two comments that describe the values as unlinked need to match.

@@ -1,8 +1,9 @@
 /*
  * Carries one timer record across a service boundary as a data contract. Every property is marked
  * as a data member, so the serializer writes and reads all of them, alongside whatever BaseDTO
- * contributes. The class holds no logic: whoever fills it sets the values, and nothing here checks
- * that they agree. The properties are virtual, so a subclass can override any accessor.
+ * contributes. Whoever fills it sets the values, and nothing here checks that they agree, except
+ * that an assignment flag also reads true while its key is set. The properties are virtual, so a
+ * subclass can override any accessor.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using System;
@@ -62,20 +63,24 @@
 		public virtual bool IsSigned {get;set;}
 		[DataMember]
 		public virtual int? LunchTime {get;set;}
+		private bool isAssignedToOrder;
+		private bool isAssignedToInvoice;
+		private bool isAssignedToDeliveryList;
 		/// <summary>
-		/// Each assignment flag sits beside a nullable key, but the class does not link them, so a
-		/// true flag with a null key can still be sent.
+		/// Each assignment flag sits beside a nullable key and reads true whenever that key has a
+		/// value, even if the flag was never set or was set to false. The reverse is not enforced:
+		/// a true flag with a null key can still be sent.
 		/// </summary>
 		[DataMember]
-		public virtual bool IsAssignedToOrder {get;set;}
+		public virtual bool IsAssignedToOrder {get {return isAssignedToOrder || OrderAssetItemI3D.HasValue;} set {isAssignedToOrder = value;}}
 		[DataMember]
 		public virtual int? OrderAssetItemI3D {get;set;}
 		[DataMember]
-		public virtual bool IsAssignedToInvoice {get;set;}
+		public virtual bool IsAssignedToInvoice {get {return isAssignedToInvoice || InvoiceAssetItemI3D.HasValue;} set {isAssignedToInvoice = value;}}
 		[DataMember]
 		public virtual int? InvoiceAssetItemI3D {get;set;}
 		[DataMember]
-		public virtual bool IsAssignedToDeliveryList {get;set;}
+		public virtual bool IsAssignedToDeliveryList {get {return isAssignedToDeliveryList || DeliveryListAssetItemI3D.HasValue;} set {isAssignedToDeliveryList = value;}}
 		[DataMember]
 		public virtual int? DeliveryListAssetItemI3D {get;set;}
 		[DataMember]
